The report expression editor cannot be opened from a service provider that has neither IWindowsFormsEditorService nor IUIService, because collecting its services throws before any dialog appears. The editor only needs to show a modal dialog, so it should work there too. Providers with either service must behave as today.

ReportExpressionEditorRunnerServices.Create asks the provider for IWindowsFormsEditorService and, when there is none, wraps the provider's IUIService in a FormsService. The FormsService constructor passes that value through Guard.ArgumentNotNull, so a provider with neither service makes Create throw, most likely an ArgumentNullException for uiService. The runner calls Create with the service provider it is given, so the failure happens before any dialog exists. The comment in Create describes this outcome, but the missing service is not essential: ShowDialog only hands the form to uiService, and a Form can show itself modally.

I want FormsService to accept a null IUIService and call dialog.ShowDialog() in that case. With no explicit owner, Windows Forms takes the application's active window as the owner, which is reasonable when no host service can offer a better one. Leaving WindowsFormsEditorService null instead would only move the problem, because the runner registers that property in its container and the editor would still have nothing to show a dialog with. Handling the case inside FormsService keeps the lookup order in Create intact, and the host's IUIService is still preferred whenever it is there.

Take a provider that returns null for both services. Today Create throws from the constructor; afterwards it gets past this step with a FormsService, whose ShowDialog returns whatever dialog.ShowDialog() returns, for example DialogResult.OK. With a provider that has only IUIService, ShowDialog returns the result of uiService.ShowDialog(dialog) both before and after. A provider that has its own IWindowsFormsEditorService never reaches FormsService at all.

The file header and the comment in Create both need to describe the new fallback. A test should pin down that Create succeeds with neither service and that a stub IUIService still receives the dialog when one is present. It remains to be checked that the other services the runner registers tolerate such a sparse provider.

@@ -2,7 +2,8 @@
  * Gathers, from a service provider, the services the report expression editor needs, and exposes
  * them as settable properties that the runner registers in its container. The designer host is
  * kept privately and used only to locate the report being edited. When no Windows Forms editor
- * service is available, a FormsService adapter shows dialogs through IUIService instead.
+ * service is available, a FormsService adapter shows dialogs through IUIService instead, or
+ * directly when the provider has no IUIService either.
  */
 namespace DevExpress.XtraReports.Design.Editors.ExpressionEditor {
 	using System;
@@ -17,8 +18,8 @@
 	public class ReportExpressionEditorRunnerServices {
 		IDesignerHost designerHost;
 		public static ReportExpressionEditorRunnerServices Create(IServiceProvider serviceProvider) {
-			// If the provider lacks both services, FormsService's Guard rejects the null
-			// IUIService.
+			// If the provider lacks both services, FormsService gets a null IUIService and
+			// shows dialogs directly.
 			var windowsFormsEditorService = serviceProvider.GetService<IWindowsFormsEditorService>() ?? new FormsService(serviceProvider.GetService<IUIService>());
 			return new ReportExpressionEditorRunnerServices() {
 				designerHost = serviceProvider.GetService<IDesignerHost>(),
@@ -52,7 +53,7 @@
 	class FormsService : IWindowsFormsEditorService {
 		IUIService uiService;
 		public FormsService(IUIService uiService) {
-			DevExpress.Utils.Guard.ArgumentNotNull(uiService, "uiService");
+			// May be null: ShowDialog then does without it.
 			this.uiService = uiService;
 		}
 		void IWindowsFormsEditorService.CloseDropDown() {
@@ -62,6 +63,11 @@
 			throw new NotSupportedException();
 		}
 		System.Windows.Forms.DialogResult IWindowsFormsEditorService.ShowDialog(System.Windows.Forms.Form dialog) {
+			if(uiService == null) {
+				// With no explicit owner, Windows Forms uses the active window of the
+				// application as the owner.
+				return dialog.ShowDialog();
+			}
 			return uiService.ShowDialog(dialog);
 		}
 	}
